Chart templates whose categories are numbers or dates keep them as a numeric reference with a number format, which Word's date and value axes rely on. Updating such a chart always rewrites the categories as text, so the template's category format is lost and a date axis gets text points. When the template's series already uses numeric categories and every category name given is a number, the updated chart should keep numeric categories and their number format. Templates with text categories, and category names that are not numbers, should behave exactly as they do today.

Today `UpdateChart` walks every `c:ser` in the chart part and calls `setCache` three times: once for the series name, once for the categories and once for the values. The categories call hard-codes `"strRef"` and `"strCache"` with no format code. Because `setCache` builds a fresh element and replaces the old `c:cat` with it, whatever the template had under `c:cat` is thrown away, apart from its `c:f` formula, which is carried over.

That works for templates with text categories. Chart templates built on years, dates or other numeric categories store them as `c:numRef` with a `c:numCache` that starts with a `c:formatCode`, such as a date pattern. After an update those series carry a `c:strRef` instead, the format code is gone, and a date axis is left pointing at string points. The cached chart no longer matches what the template author set up, and the category format they picked is silently dropped. The values side already handles this correctly. It reads the existing `formatCode` under `c:val` and falls back to `"General"`. So the file already has the pattern I need, just not for categories.

The template should decide. If the series' current `c:cat` holds a `c:numRef`, the author wanted numeric categories, so I keep that reference kind, together with its format code, read the same way the values read theirs. Category names still arrive as strings, so a numeric cache must only ever hold real numbers. If any name fails to parse as a number, I fall back to today's `strRef`/`strCache` output rather than writing invalid points into a numeric cache. The alternative of inferring numeric categories from the strings alone, whatever the template says, would change output for existing text-category templates whose labels happen to look like numbers. That is a difference nobody asked for, so I leave it out.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the values are already written out with `ToString(CultureInfo.InvariantCulture)`. Each accepted name is rewritten through the same invariant `ToString`, so the cache holds a normalised number. A null name counts as not numeric. A helper returns the normalised array, or null when a name fails, so the caller can choose between the two `setCache` calls with one check. The format-code lookup moves into a small helper taking the series and the child name. The values keep exactly the expression they use now, `ser.Elements(c + "val").Descendants(c + "formatCode").FirstOrDefault()` with `"General"` as the fallback, and the categories use it with `"cat"`.

The decision is made per series, before `setCache` replaces anything, because `setCache` discards the old element. A template mixing numeric and text categories across series keeps each series' own kind. A series with no `c:cat` at all has no `c:numRef`, so it takes the string path and is inserted before `c:val`, as it is today. The returned `cat` element is still what the values are inserted after when `c:val` is missing, whichever branch produced it. Inside `setCache` the format code is placed before `ptCount`, which is the order the numeric cache schema expects. The `c:f` formula is still copied from the old element, so the numeric reference keeps pointing at the same cells.

Here is one example. A template has `c:cat` holding `c:numRef` with format code `yyyy`, and the category names are "2019" and "2020". Today the series ends up with `c:strRef` containing a `c:strCache` with `ptCount` 2 and points "2019" and "2020", and `yyyy` is lost. With the change it gets `c:numRef` with the old formula, then a `c:numCache` with `formatCode` `yyyy`, `ptCount` 2 and the same two points. With names "1e3" and "2.5", the points become "1000" and "2.5".

Another example uses the same template with names "Q1" and "Q2", or "1,5". The invariant float style allows no group separator, so "1,5" does not parse. The series gets the `strRef` output it gets today. A template whose `c:cat` uses `c:strRef` is never touched by the new branch, whatever the names look like.

The doc comment on `UpdateChart` currently says series i gets the category names without saying in what form. I extend it to state when categories stay numeric, so the summary stays true. Both callers keep their exact signatures and arguments. Their results only differ for templates that already held numeric categories, which is the point of the task.

A test should load a chart whose first series has a `c:numRef` category cache with a non-General format code. It should check that, after the update, that series has `c:cat/c:numRef/c:numCache` with the original format code, the original formula and invariant number points. A second case should pass a non-numeric category name to the same template and assert that the `strRef` output is unchanged. An existing string-category test should still pass untouched.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Series i gets SeriesNames[i], the CategoryNames and Values[i]. The last series is copied,
         /// or series are removed, until there are as many as SeriesNames.
+        /// A series whose categories are numeric (numRef) keeps them numeric, with their format code,
+        /// if every one of the CategoryNames is a number; otherwise the categories are written as text.
         /// </summary>
         public static void UpdateChart(ChartPart chartPart, ChartData chartData)
         {
@@ -39,9 +41,11 @@
             foreach (XElement ser in chart.Descendants(c + "ser").ToList())
             {
                 setCache(ser, "tx", "strRef", "strCache", null, new string[] { chartData.SeriesNames[i] }, e => ser.Element(c + "order").AddAfterSelf(e));
-                XElement cat = setCache(ser, "cat", "strRef", "strCache", null, chartData.CategoryNames, e => ser.Element(c + "val").AddBeforeSelf(e));
-                string formatCode = (string)ser.Elements(c + "val").Descendants(c + "formatCode").FirstOrDefault() ?? "General";
-                setCache(ser, "val", "numRef", "numCache", new XElement(c + "formatCode", formatCode), chartData.Values[i].Select(v => v.ToString(CultureInfo.InvariantCulture)), e => cat.AddAfterSelf(e));
+                string[] numericCategories = ser.Elements(c + "cat").Elements(c + "numRef").Any() ? asNumbers(chartData.CategoryNames) : null;
+                XElement cat = numericCategories != null
+                    ? setCache(ser, "cat", "numRef", "numCache", new XElement(c + "formatCode", formatCodeOf(ser, "cat")), numericCategories, e => ser.Element(c + "val").AddBeforeSelf(e))
+                    : setCache(ser, "cat", "strRef", "strCache", null, chartData.CategoryNames, e => ser.Element(c + "val").AddBeforeSelf(e));
+                setCache(ser, "val", "numRef", "numCache", new XElement(c + "formatCode", formatCodeOf(ser, "val")), chartData.Values[i].Select(v => v.ToString(CultureInfo.InvariantCulture)), e => cat.AddAfterSelf(e));
                 i++;
             }
             chartPart.PutXDocument();
@@ -71,5 +75,31 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// Returns the format code of the series' child name, or General if it has none.
+        /// </summary>
+        private static string formatCodeOf(XElement ser, string name)
+        {
+            return (string)ser.Elements(c + name).Descendants(c + "formatCode").FirstOrDefault() ?? "General";
+        }
+
+        /// <summary>
+        /// Returns the points written as invariant numbers if every one of them is a number, otherwise null.
+        /// </summary>
+        private static string[] asNumbers(IEnumerable<string> points)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string point in points)
+            {
+                double number;
+                if (point == null || !double.TryParse(point, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+            return numbers.ToArray();
+        }
     }
 }
